A buff function record is an ordered list of entries, and several entries may carry the same function type. Today the record offers only the raw list, so code that wants to know what a buff gives for one type must walk it and add up values and percentages itself, or settle for the first entry. We want a record to report its combined value and percentage per function type, for one type or for all, and to do the same across several records. It must be clear when a type is absent. Existing entries, their order and the stored format stay unchanged.

The record exposes its content as one public property, data, a List of stRBFunParam with a private setter. That is a faithful picture of the table, but it is all a caller gets. Nothing in a plain list stops two entries from sharing a BuffFuctionType, so the question "how much does this buff give for type 3" has no direct answer. Whoever asks it has to know that repeats are possible and handle them.

The need shows in how the program uses the record. One caller takes data[0] and works from that entry alone, and another copies the type, value and percentage of every entry into a list of its own. Both are legitimate, and neither gets a per-type figure from the record itself.

A concrete record makes the gap plain. Say the entries are type 3 with value 10 and percent 0, type 5 with value 0 and percent 20, then type 3 again with value 15 and percent 5. Reading data[0] gives value 10 and percent 0 for type 3, which misses the second entry. The right figure is value 25 and percent 5, and today it exists only if the caller writes the loop.

With the new members, GetTotal(3) on that record returns an EntryCount of 2, a Value of 25 and an AddPercent of 5. GetTotals() returns two results, type 3 first with those figures and type 5 second with a count of 1, value 0 and percent 20. The order is that of first appearance, because the list is ordered and a result sorted by type code would throw that information away.

I want the addition rule in one place, so it goes into a small struct, stRBFunTotal, whose Add takes an entry and ignores it when the type differs from its own. GetTotal can then pass every entry through without a test of its own, and a total can never mix two types, whoever calls Add. The setters are private for the same reason: Add and the constructor are the only ways to fill it.

Returning an stRBFunParam as the result is tempting, since it already has the right number fields. It also has a Description, though, and there is no honest value for that once several entries are merged. It would also have nowhere to say how many entries went in, so a separate type is clearer than an entry with a blank or borrowed text.

The count matters more than it first seems. Asking the record above for type 7 gives value 0 and percent 0, and a record with type 3 at 10 and type 3 at -10 also gives value 0. With EntryCount the first reports 0 and the second reports 2, so absence and cancellation stay apart. That is also why GetTotal needs no second result to signal a missing type.

I considered building the totals once while a record loads and keeping them beside data. The comment on stRBFunParam argues against it: it tells people to replace an element of the list when they want to change an entry. The list is public, so such a replacement happens without the record knowing, and stored totals would then be wrong in silence. Working from data on each call costs a short loop and always matches the list.

Buffs probably stack, so the same sum is wanted over several records as well. CombineTotals takes a sequence of records and returns one result per type in order of first appearance over the whole sequence. If a second record holds a single type 5 entry with value 4 and percent 10, combining it after the first gives type 3 with count 2, value 25 and percent 5, then type 5 with count 2, value 4 and percent 30. GetTotals is that same call with only this record in the sequence, so the two cannot drift apart.

Null records in the sequence are skipped. The lookup by id can come back with nothing, as a caller that tests its result for null already allows for, so a list gathered from several ids may well contain gaps. A record that appears twice is counted twice, which is what a stacked buff would want; a caller who does not want that has to pass it once. A null sequence still fails in the foreach, since that is a mistake and not an empty set of buffs.

The value-type trap that the present comment describes applies to the new struct too. An indexer on a List hands back a copy, so calling Add on totals[position] directly would compile and lose the result. AddTotals therefore takes the total into a local, adds the entry and stores it back at the same position. A small dictionary from type to position keeps the lookup cheap and leaves the order to the list.

After Dispose, data is null. The totals treat that as no entries, with the same kind of null check wherever they read the length, so GetTotal reports a count of 0 and GetTotals returns an empty list. The comment in Dispose already explains what a null list means for a later Serialize, and it should mention this consequence as well. The sums are plain int, like the fields they come from; figures large enough to overflow would wrap in a normal build, which I accept for table values.

Adding up is the only rule I build in. Whether a percentage applies before or after a flat value is for the code that applies the buff to decide, and for some function types a sum may mean nothing at all. Because EntryCount tells the caller whether anything was merged, such a type can be spotted and read from data entry by entry. Nothing here touches what is read or written, so data[0] and the existing copies of the list give what they give now.

A test should pin the three-entry record above through both GetTotal and GetTotals, including the order of types. It should cover an absent type against a cancelling pair, a disposed record, and two records combined with a null between them. One more case earns its place: take a total, replace an element of data, take it again and expect the new figure, because that guards the decision not to store the sums.

@@ -3,7 +3,9 @@
  * string, a value and a percentage. Serialize writes the id, a length prefix, and then the four
  * fields of each entry in turn; Deserialize reads them back in the same order and reuses the list
  * if one exists. Parser loads a counted run of records from a stream. Converter builds records
- * from a dictionary whose values are lists of per-entry dictionaries.
+ * from a dictionary whose values are lists of per-entry dictionaries. GetTotal and GetTotals add
+ * up the values and percentages of the entries that share a type code, and CombineTotals does so
+ * over several records.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Because this is a value type, data[i] returns a copy, so setting a property on it does not
     /// change the stored entry; replace the element instead.
+    /// Several entries of one record may carry the same BuffFuctionType; GetTotal adds them up.
     /// </summary>
     public struct stRBFunParam
     {
@@ -41,6 +44,49 @@
         {
             get;
             set;
+        }
+    }
+    /// <summary>
+    /// The sum of the entries that carry one BuffFuctionType. EntryCount is 0 when there is no such
+    /// entry, which a Value of 0 alone does not tell.
+    /// </summary>
+    public struct stRBFunTotal
+    {
+        public stRBFunTotal(int buffFuctionType) : this()
+        {
+            BuffFuctionType = buffFuctionType;
+        }
+        public int BuffFuctionType
+        {
+            get;
+            private set;
+        }
+        public int EntryCount
+        {
+            get;
+            private set;
+        }
+        public int Value
+        {
+            get;
+            private set;
+        }
+        public int AddPercent
+        {
+            get;
+            private set;
+        }
+
+        // An entry of another type is ignored, so a total never mixes types.
+        public void Add(stRBFunParam param)
+        {
+            if (param.BuffFuctionType != BuffFuctionType)
+            {
+                return;
+            }
+            EntryCount += 1;
+            Value += param.Value;
+            AddPercent += param.AddPercent;
         }
     }
     public RoleBuffFunctionTable()
@@ -59,7 +105,7 @@
             data.Clear();
         }
         // data is set to null even when it already was, so a later Serialize writes a zero-length
-        // list.
+        // list and a later GetTotal counts no entries.
         data = null;
     }
 
@@ -105,6 +151,50 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the entries of this record that carry the given type. The sum is taken from data on
+    /// every call, because elements of data may be replaced at any time.
+    /// </summary>
+    public stRBFunTotal GetTotal(int buffFuctionType)
+    {
+        stRBFunTotal total = new stRBFunTotal(buffFuctionType);
+        int dataLength = data == null ? 0 : data.Count;
+        for (int i = 0; i < dataLength; ++i)
+        {
+            total.Add(data[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// One total per type in this record, in the order in which the types first appear.
+    /// </summary>
+    public List<stRBFunTotal> GetTotals()
+    {
+        return CombineTotals(new RoleBuffFunctionTable[] { this });
+    }
+
+    // positions maps a type to its index in totals.
+    private void AddTotals(List<stRBFunTotal> totals, Dictionary<int, int> positions)
+    {
+        int dataLength = data == null ? 0 : data.Count;
+        for (int i = 0; i < dataLength; ++i)
+        {
+            stRBFunParam v = data[i];
+            int position;
+            if (!positions.TryGetValue(v.BuffFuctionType, out position))
+            {
+                position = totals.Count;
+                positions.Add(v.BuffFuctionType, position);
+                totals.Add(new stRBFunTotal(v.BuffFuctionType));
+            }
+            // totals[position] is a copy, so the changed total has to be stored back.
+            stRBFunTotal total = totals[position];
+            total.Add(v);
+            totals[position] = total;
+        }
+    }
+
     public static Dictionary<int, TableBase> Parser(Stream stream)
     {
         int count = ReadVariant(stream);
@@ -117,6 +207,24 @@
             result.Add(t.id, t);
         }
         return result;
+    }
+
+    /// <summary>
+    /// One total per type over all the given records, in the order in which the types first appear.
+    /// Null records are skipped; a record given twice counts twice.
+    /// </summary>
+    public static List<stRBFunTotal> CombineTotals(IEnumerable<RoleBuffFunctionTable> tables)
+    {
+        List<stRBFunTotal> totals = new List<stRBFunTotal>();
+        Dictionary<int, int> positions = new Dictionary<int, int>();
+        foreach (RoleBuffFunctionTable table in tables)
+        {
+            if (table != null)
+            {
+                table.AddTotals(totals, positions);
+            }
+        }
+        return totals;
     }
 
     public static Dictionary<int, TableBase> Converter(object jsonData)
